ChangeColors only records original colours in Start, and only once per entry, so restoring is fragile. A particle system listed twice makes Start throw, and nothing after it gets saved. A system or sprite added to the lists after Start is still recoloured by Execute, but Stop then throws on the missing entry and leaves the rest of the sprites unrestored. The same happens if Execute runs before Start has run. Stop should reliably restore every system and sprite this action recoloured to the colours it had before the action first touched it.

The action is meant to be reversible: Execute flattens every lifetime gradient of each listed particle system into a constant colour and paints each listed sprite with Color, and Stop puts the old look back. The only place the old look is recorded is Start. It walks ParticleSystems and Sprites once and calls Add on two dictionaries, storing a copied list of lifetimeColors per system and a Color value per sprite.

That single snapshot leads to three failures. First, Dictionary.Add rejects duplicate keys, so a system or sprite that appears twice in its list throws an ArgumentException in Start. The comment there even warns about it. When that happens, the rest of Start is skipped, so later systems and all sprites are never saved. Second, Stop looks entries up with the indexer, and the existing doc comment says so: anything added to the lists after Start has no saved key and makes the lookup throw. Execute does not care whether an entry was saved, so it happily recolours such entries, and then Stop fails halfway. Third, if Execute probably runs before Unity has called Start (for instance while the object is still inactive, depending on how ActionBase triggers it), nothing at all is saved. Stop then throws on its first entry, and the colours Execute wrote can no longer be undone.

A concrete case is one particle system and one sprite set up before Start, with Color red and DeltaLerp 0.5, like the existing test setup. Start saves both and Execute writes red-based gradients and a red sprite. Stop restores both. That path works today and must keep working exactly as it does. Now add a second sprite to Sprites after Start and call Execute and then Stop. Today the second sprite turns red, Stop restores the particle system and the first sprite, and then spriteStartingColors[secondSprite] throws KeyNotFoundException, so the second sprite stays red. After the change, Execute records the second sprite's colour before painting it, and Stop restores it like the first one.

The fix I want is to make saving idempotent and to save lazily as well as eagerly. I will pull the two Add calls into two small private helpers, one for a particle system and one for a sprite. Each helper does nothing if the key is already present and otherwise stores the copy exactly as Start does today: a ToList of lifetimeColors, or a fresh Color built from the four channels. Start calls these helpers in its existing loops, keeping the null and Any checks it has. Execute also calls them for each entry right before it overwrites that entry's colours.

Because the helpers skip entries that are already saved, an entry that was present in Start keeps the snapshot it had in Start. A second Execute does not overwrite the saved originals with the flattened gradients from the first Execute, and that detail matters. If Execute simply re-saved every time, then a second Execute would capture the recoloured state and Stop would "restore" to red. Saving only the first time an entry is seen is what keeps the snapshot meaning "before this action changed it".

Another option is to drop the Start snapshot and save only in Execute. I am not taking it, because it would shift the point at which colours are captured for every existing use. If something else changes a system's colours between Start and Execute, today Stop rolls back to the Start state. I want that behaviour kept for entries that existed at Start. Catching a duplicate exception, or switching to the dictionary indexer for assignment, would also be worse. The indexer would overwrite an existing snapshot, which is exactly the overwrite problem above.

Stop changes from indexer lookups to TryGetValue and skips any entry with nothing saved. An entry can only lack a snapshot if it was neither present in Start nor recoloured by any Execute since. This action never changed its colours, so leaving it alone is correct, and throwing was never useful. Duplicated entries are simply restored twice to the same saved value, which is harmless. The particle restore still assigns a fresh ToList of the saved list, so later reassignment of lifetimeColors cannot alter the snapshot. The sprite restore still builds a new Color from the saved channels.

Duplicates in Execute also become harmless. The first visit saves and recolours. The second visit finds the key and skips saving, then recomputes the gradients from the already flattened list. That gives the same colours slot by slot, because the lerp values depend only on the slot position, DeltaLerp, Color and ColorToLerpToForDifference.

Several comments become false and need mending. The field comment on particleStartingColors says the gradients are the ones each system had in Start. It must now say they are the ones each system had before this action first changed it, captured in Start or on first sight in Execute. The comment in Start about a system listed twice throwing has to go. Its remarks about copying the list and about Color being a struct move onto the helpers, where they still hold. The Stop summary about later entries throwing must be rewritten to describe the skip.

Some edge cases stay as they are. Null lists are still guarded in Start only. Execute and Stop iterate ParticleSystems and Sprites directly as before, and a null element would still fail inside the helper just as it fails in Start today. The Color32 rounding and the n times DeltaLerp ramp in Execute are untouched, so the gradients produced are byte-for-byte what they are now. Entries removed from the lists after Execute are still not restored by Stop, since Stop keeps walking the lists rather than the dictionaries. That matches the current iteration order and scope.

A test should pin down four things. Listing the same system or sprite twice no longer throws in Start, and Stop still restores it. A sprite or system appended after Start is restored to its pre-Execute colour by Stop. Calling Execute twice and then Stop restores the original colours, not the flattened ones. Stop on an entry that was never saved or executed leaves it untouched without throwing. The existing red, 0.5 DeltaLerp setup should still yield the same gradients after Execute and the same originals after Stop.

@@ -30,8 +30,9 @@
     public Color ColorToLerpToForDifference = Color.black;
 
     /// <summary>
-    /// Holds the lifetime gradients each system had in Start, so Stop can put them back after
-    /// Execute replaces them.
+    /// Holds the lifetime gradients each system had before this action first changed it, so Stop
+    /// can put them back after Execute replaces them. Systems are captured in Start, and a system
+    /// first met in Execute is captured there before it is changed.
     /// </summary>
     private Dictionary<PlaygroundParticlesC, List<PlaygroundGradientC>> particleStartingColors = new Dictionary<PlaygroundParticlesC, List<PlaygroundGradientC>>();
     private Dictionary<SpriteRenderer, Color> spriteStartingColors = new Dictionary<SpriteRenderer, Color>();
@@ -46,10 +47,7 @@
         {
             foreach (var particle in ParticleSystems)
             {
-                // The list is copied so later reassignment of lifetimeColors cannot change the
-                // saved list itself. A system listed twice throws here, because Add rejects
-                // duplicate keys.
-                particleStartingColors.Add(particle, particle.lifetimeColors.ToList());
+                SaveParticleColors(particle);
             }
         }
 
@@ -57,30 +55,71 @@
         {
             foreach (var sprite in Sprites)
             {
-                // Color is a struct, so this stores a value that later changes to the sprite
-                // cannot touch.
-                spriteStartingColors.Add(sprite, new Color(sprite.color.r, sprite.color.g,sprite.color.b,sprite.color.a));
+                SaveSpriteColor(sprite);
             }
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Saves the lifetime gradients of a system unless they are already saved. A system listed
+    /// twice, or met again in Execute, keeps the gradients it had when it was first saved.
+    /// </summary>
+    private void SaveParticleColors(PlaygroundParticlesC particle)
+    {
+        if (particleStartingColors.ContainsKey(particle))
+        {
+            return;
+        }
+        // The list is copied so later reassignment of lifetimeColors cannot change the
+        // saved list itself.
+        particleStartingColors.Add(particle, particle.lifetimeColors.ToList());
+    }
+
+    /// <summary>
+    /// Saves the colour of a sprite unless it is already saved. A sprite listed twice, or met
+    /// again in Execute, keeps the colour it had when it was first saved.
+    /// </summary>
+    private void SaveSpriteColor(SpriteRenderer sprite)
+    {
+        if (spriteStartingColors.ContainsKey(sprite))
+        {
+            return;
+        }
+        // Color is a struct, so this stores a value that later changes to the sprite
+        // cannot touch.
+        spriteStartingColors.Add(sprite, new Color(sprite.color.r, sprite.color.g,sprite.color.b,sprite.color.a));
     }
 
     #endregion
 #region Action Overrides
 
     /// <summary>
-    /// Restores only systems and sprites captured in Start; any entry added to the lists later has
-    /// no saved key and makes the lookup throw.
+    /// Restores every system and sprite whose colours were saved in Start or Execute. An entry with
+    /// nothing saved was never changed by this action, so it is left as it is.
     /// </summary>
     protected override bool Stop()
     {
         foreach (var playgroundParticlesC in ParticleSystems)
         {
-            playgroundParticlesC.lifetimeColors = particleStartingColors[playgroundParticlesC].ToList();
+            List<PlaygroundGradientC> savedColors;
+            if (!particleStartingColors.TryGetValue(playgroundParticlesC, out savedColors))
+            {
+                continue;
+            }
+            playgroundParticlesC.lifetimeColors = savedColors.ToList();
         }
 
         foreach (var sprite in Sprites)
         {
-            var colorRef = spriteStartingColors[sprite];
+            Color colorRef;
+            if (!spriteStartingColors.TryGetValue(sprite, out colorRef))
+            {
+                continue;
+            }
             sprite.color = new Color(colorRef.r, colorRef.g, colorRef.b, colorRef.a);
         }
         return true;
@@ -95,6 +134,8 @@
     {
         foreach (var particles in ParticleSystems)
         {
+            // Saves the original gradients first if Start did not, so Stop can restore them.
+            SaveParticleColors(particles);
             var colors = new List<PlaygroundGradientC>();
             var currentLerp = DeltaLerp;
             foreach (var color in particles.lifetimeColors.ToList())
@@ -117,6 +158,7 @@
 
         foreach (var sprite in Sprites)
         {
+            SaveSpriteColor(sprite);
             sprite.color = Color;
         }
         return true;
